The parking lot's occupancy label shows numbers such as "3/8" in the same color however busy the lot is. A player with several lots has to read and compare the figures to see which one is about to run out of room. The label should warn by color: one color when the lot is nearly full, another when it is full, and its usual color otherwise. Designers need to be able to adjust both colors and the point where the warning starts in the inspector, or turn the coloring off. The text stays the same.

UpdateNumberOfCarsAndParkingCapacity does one thing today: it writes the number of parked cars, a slash and the number of spots into the label. The color is never considered, so an almost empty lot and a lot with one spot left look alike apart from the digits. The player gets no graded signal from this label. What is missing is small and purely visual, and both numbers it needs are already read in that one assignment.

I put the color in the same method that writes the text. Parking calls UpdateNumberOfCarsAndParkingCapacity on this component, and that call is probably made whenever a car arrives or leaves, so a color set there changes together with the figures. A separate public method for the color would need its own calls in Parking, and a missed one would leave a stale color beside fresh numbers. The signature stays as it is, so Parking needs no change.

There are three states. Full comes first, and I take it from parking.HasFreeParkingSpots() instead of comparing the two numbers again. That is the check behind the separate parking-is-full sign, and the player should never see the sign and the label disagree about whether a lot is full. If HasFreeParkingSpots ever counts something beyond the parked cars, such as a reserved spot, the color follows it. Whether it does so now still has to be checked in Parking, but the choice holds in both cases.

Nearly full is a share of the spots, not a fixed number of free ones. Lots grow, and one free spot in a lot of four means something different from one free spot in a lot of twenty. I set the default share at 0.75 and include the boundary, so three cars in four spots already warn. The cost is that a lot of three spots or fewer goes straight from the usual color to the full one, because two of three is about 0.67. I accept that: in such a tiny lot the numbers are easy to read, and a lower share would make large lots warn too early.

The usual color needs some care. I don't want a third color in the inspector for it, because its default would override whatever the label has been given in the prefab. So the component remembers the label's own color and goes back to it. Reading it in Awake is the obvious place, but Parking may refresh the label before this component wakes. The stored value would then still be the default transparent color, the label would be painted with it, and Awake would go on to remember the wrong one. Reading it on first use, with a nullable field marking that it hasn't been read yet, works in any order.

The division has to be done in floating point. parkingCars.Count is a whole number and the spot count almost certainly is too, so dividing them directly would give zero for every lot that isn't full, and the warning would never appear. Casting the count to float settles it. A lot with no spots doesn't need its own branch: it probably reports no free spots and returns earlier, and if it didn't, a float division would still not throw.

Take a lot with eight spots. With three cars the label reads "3/8" now and will read "3/8" afterwards, and the share of 0.375 is below 0.75, so it keeps its own color. With seven cars the text is "7/8" in both cases. Today it has the same color as before, while the new code gets a share of 0.875 and returns the nearly full color. With eight cars and no free spot, "8/8" takes the full color without the share being computed at all.

The result depends only on the current state, so it also relaxes. When a car leaves, or when the lot gains spots and the label is refreshed, the color is worked out afresh: seven cars after growth from eight spots to twelve give about 0.58, which is the usual color again. With coloring turned off the method returns the remembered color, so a label tinted earlier goes back to normal at its next refresh instead of staying stuck.

The new settings are on by default, and Unity fills fields missing from an existing scene or prefab with their initial values, so every lot gets the warning without being edited. That is the visible difference, and it is the one wanted. Both default colors are fully opaque, so if some label is deliberately translucent in its prefab, a designer will want to lower their alpha to match.

A test should pin the boundary and the way back. With eight spots, five cars keep the original color, six cars at exactly 0.75 give the nearly full color, and a lot without free spots gives the full color. Dropping back to five must restore exactly the color the label started with, not one of the warning colors. One more case should turn coloring off on a full lot and check that the text still reads "8/8" in the original color.

@@ -5,7 +5,9 @@
  * normal visuals and starts a coroutine that refreshes the remaining time and the crystal skip
  * price. OnFinishUpgrading destroys the timer and restores the visuals. The skip price ceiling and
  * the pay button are stored on the parking object, and InstantiateTimer creates them before any
- * price is set.
+ * price is set. The label with the number of cars is also tinted when the lot is nearly full or
+ * full. The colors and the share at which the warning starts are set in the inspector, and the
+ * tinting can be turned off there.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,15 @@
     public GameObject upgradingContainer;
     public GameObject carsContainer;
 
+    [Header("Capacity label colors")]
+    [Tooltip("When off, the label always keeps its own color.")]
+    public bool colorCapacityLabel = true;
+    [Tooltip("Occupied share of the spots from which the lot counts as nearly full.")]
+    [Range(0, 1)]
+    public float nearlyFullShare = 0.75f;
+    public Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+    public Color fullColor = new Color(1f, 0.35f, 0.3f);
+
     [HideInInspector]
     public GameObject timerContainer;
     [HideInInspector]
@@ -37,6 +48,9 @@
     Text upgradingTimeLeft;
     TextMeshProUGUI skipCrystalsCount;
     float updateInterval = 1;
+    // The capacity label's own color, as it was before the first tint. It is null until the label
+    // is refreshed for the first time.
+    Color? normalCapacityColor;
 
     private void Start()
     {
@@ -172,6 +186,36 @@
         return maxNormalLevel + (parkingLevel - maxNormalLevel) / 2;
     }
 
+    Color GetCapacityLabelColor()
+    {
+        // The label's own color is remembered on first use and not in Awake, because the parking
+        // may refresh the label before this component wakes up.
+        if (normalCapacityColor.HasValue == false)
+        {
+            normalCapacityColor = numberOfCarsAndParkingCapacity.color;
+        }
+
+        if (colorCapacityLabel == false)
+        {
+            return normalCapacityColor.Value;
+        }
+
+        // This is the same check that shows the parking is full label, so the two always agree.
+        if (parking.HasFreeParkingSpots() == false)
+        {
+            return fullColor;
+        }
+
+        // The cast avoids integer division. For example, 7 cars on 8 spots give 0.875, and 3 cars
+        // on 8 spots give 0.375.
+        float occupiedShare = (float)parking.parkingCars.Count / parking.NumberOfParkingSpots();
+        if (occupiedShare >= nearlyFullShare)
+        {
+            return nearlyFullColor;
+        }
+        return normalCapacityColor.Value;
+    }
+
     public void UpdateUpgradingTimeLeft()
     {
         float timeLeft = parking.upgradingTimeInSeconds - parking.upgradingTimePassed;
@@ -213,6 +257,8 @@
     {
         // The label is shown as parked cars over total spots, such as "3/8".
         numberOfCarsAndParkingCapacity.text = parking.parkingCars.Count + "/" + parking.NumberOfParkingSpots();
+        // The color is set together with the text, so it never lags behind the numbers.
+        numberOfCarsAndParkingCapacity.color = GetCapacityLabelColor();
     }
 
     public void SetProgressbarValue(float progressNormalized)
